The RLBC program always starts under the application name "RLC" with the parallel instrument layout, because both are fixed in the main form. Launching a second instance under its own name, or trying another instrument style, means changing the source and rebuilding. The command line should accept "/name:<name>" and "/style:<style>", case-insensitive, to override these two settings. A style that is empty or not a known instrument style should stop startup with a clear error rather than quietly opening the wrong layout. With no such options, startup must behave exactly as it does today.

Today `RlbcMainForm.OnLoad` calls `this.Start<RLBCApplication>("RLC")` with a literal name, and `CreateView` builds `RLBCApplicationDisplay` with a literal `InstrumentStyle.Parallel`. The only way into the program is `RlbcAppMain.Main`, which hands `args` straight to `DoMain<RlbcAppMain, RlbcMainForm>(args)`. The command line reaches the shared base, but this program never reads it. The two values that actually define this instance are compile-time constants. That is the gap.

The form is created by the generic `DoMain` call, which probably requires a parameterless constructor, so I cannot pass settings to the form through its constructor. The cleanest channel is static: `Main` parses the arguments once and stores the result on `RlbcAppMain`. The form reads that stored result in `OnLoad` and `CreateView`. I keep the parsing in a small separate class next to the form. It holds the name, the style and the arguments it did not consume. That keeps `Main` short and makes the parsing something a test can call directly.

I considered letting the base class interpret these switches. I don't know how `ApplicationMainBase` treats its arguments, and I can't add behaviour to it from here, so this program owns its two switches. It strips them off and forwards only the rest to `DoMain`. That way the base probably never sees options it does not understand, and every argument it gets today still reaches it unchanged and in the same order. The one argument shape that changes is an argument that starts with `/name:` or `/style:`, which is exactly what this task takes over.

For the style I use `Enum.Parse(typeof(InstrumentStyle), value, true)`, so the spelling is case-insensitive. `Enum.Parse` also accepts plain numbers that match no defined member, so I follow it with `Enum.IsDefined` and reject anything outside the enum. An empty value, an unknown name or such a number all throw `ArgumentException`, with a message that quotes the offending argument. I chose to throw instead of falling back silently. A mistyped launch option would otherwise open the parallel layout and look like success. Throwing in `Main`, before `DoMain` runs, fails before any window or instrument session exists. An empty `/name:` is rejected the same way, because starting an application under an empty name is never what the user meant. The name is trimmed, and if a switch repeats, the last one wins.

Defaults matter for everything that does not go through `Main`. The designer, for instance, may construct the form without `Main` running. So the static holder on `RlbcAppMain` starts out as `RlbcStartupOptions.Parse(null)`, which gives exactly "RLC" and `InstrumentStyle.Parallel` with an empty remaining-argument array. The form therefore never sees a null holder, and the old constants live in one place as `DefaultApplicationName` and `DefaultStyle`. I use `static readonly` for the style default rather than `const`, which is safe however `InstrumentStyle` is declared.

Take an example with no arguments. Today `DoMain` receives an empty array and the app starts as "RLC" in the parallel style. After the change `Parse` returns the defaults, `RemainingArgs` is an empty array, and `OnLoad` and `CreateView` use "RLC" and `Parallel`. The visible behaviour is identical.

Now take the arguments `/NAME:RLC2` and `/foo`. Today both strings go to `DoMain` and the app still starts as "RLC". After the change the name switch matches case-insensitively, so the app starts as "RLC2" in the parallel style and `DoMain` receives only `/foo`. An argument like `/style:nonsense` throws `ArgumentException` from `Main` and names that argument, and `DoMain` is never reached.

Besides the new class, a few other spots need work. `System.Collections.Generic` has to be imported for the list of remaining arguments. `OnLoad` and `CreateView` switch from literals to `RlbcAppMain.StartupOptions`. `Main` parses before calling `DoMain`. Two comments become wrong and need fixing: the one in `OnLoad` that says the app starts under "RLC", and the one in `Main` about what is handed to the base. The designer-generated `InitializeComponent` stays untouched.

A test of `RlbcStartupOptions.Parse` should pin down several cases. A null input and an empty input both give the defaults and an empty remaining array. Switches match regardless of case, and the last one wins when repeated. Unrelated arguments pass through in their original order. An empty name, an empty style, an unknown style name and an undefined numeric style each throw `ArgumentException`. A valid style name in any letter case maps to the matching member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.SA.GPSA;
 using Agilent.SA.Application;
@@ -25,9 +26,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Starts the RLBCApplication under the name "RLC" only after the base load has
-            // finished.
-            this.Start<RLBCApplication>("RLC");
+            // Starts the RLBCApplication under the configured name (default "RLC") only after
+            // the base load has finished.
+            this.Start<RLBCApplication>(RlbcAppMain.StartupOptions.ApplicationName);
         }
         /// <summary>
         /// Create application code. 
@@ -35,8 +36,8 @@
         /// </summary>
         protected override void CreateView()
         {
-            // Create theAppView using type-specific constructors.
-            _theAppView = new RLBCApplicationDisplay(InstrumentStyle.Parallel, _theApp);
+            // Create theAppView using type-specific constructors and the configured style.
+            _theAppView = new RLBCApplicationDisplay(RlbcAppMain.StartupOptions.Style, _theApp);
         }
 
         /// <summary>
@@ -65,8 +66,83 @@
         #endregion
     }
     
+    /// <summary>
+    /// Startup settings read from the command line ("/name:" and "/style:").
+    /// Any setting not given keeps the value the application has always started with.
+    /// </summary>
+    class RlbcStartupOptions
+    {
+        public const string DefaultApplicationName = "RLC";
+        public static readonly InstrumentStyle DefaultStyle = InstrumentStyle.Parallel;
+
+        private const string NameSwitch = "/name:";
+        private const string StyleSwitch = "/style:";
+
+        private string _applicationName = DefaultApplicationName;
+        private InstrumentStyle _style = DefaultStyle;
+        private string[] _remainingArgs = new string[0];
+
+        public string ApplicationName { get { return _applicationName; } }
+        public InstrumentStyle Style { get { return _style; } }
+        /// <summary>Arguments that are not startup settings, in their original order.</summary>
+        public string[] RemainingArgs { get { return _remainingArgs; } }
+
+        public static RlbcStartupOptions Parse(string[] args)
+        {
+            RlbcStartupOptions options = new RlbcStartupOptions();
+            List<string> remaining = new List<string>();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith(NameSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = arg.Substring(NameSwitch.Length).Trim();
+                        if (name.Length == 0)
+                            throw new ArgumentException("Missing application name in '" + arg + "'.");
+                        options._applicationName = name;
+                    }
+                    else if (arg.StartsWith(StyleSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options._style = ParseStyle(arg.Substring(StyleSwitch.Length).Trim(), arg);
+                    }
+                    else
+                    {
+                        remaining.Add(arg);
+                    }
+                }
+            }
+            options._remainingArgs = remaining.ToArray();
+            return options;
+        }
+
+        private static InstrumentStyle ParseStyle(string value, string arg)
+        {
+            object style = null;
+            try
+            {
+                if (value.Length > 0)
+                    style = Enum.Parse(typeof(InstrumentStyle), value, true);
+            }
+            catch (ArgumentException)
+            {
+                style = null;
+            }
+            if (style == null || !Enum.IsDefined(typeof(InstrumentStyle), style))
+                throw new ArgumentException("Unknown instrument style in '" + arg + "'.");
+            return (InstrumentStyle)style;
+        }
+    }
+
     class RlbcAppMain : ApplicationMainBase
     {
+        private static RlbcStartupOptions _startupOptions = RlbcStartupOptions.Parse(null);
+
+        /// <summary>
+        /// Startup settings for this run; defaults until Main has parsed the command line.
+        /// </summary>
+        internal static RlbcStartupOptions StartupOptions { get { return _startupOptions; } }
+
         /// <summary>
         /// Windows Forms needs a single threaded apartment on the main thread for clipboard, drag
         /// and drop and COM based controls.
@@ -74,9 +150,11 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Startup is handed to the shared base with this entry type and form type;
-            // RlbcMainForm.OnLoad then starts the application.
-            DoMain<RlbcAppMain, RlbcMainForm>(args);
+            // Our own startup settings are taken off the command line first; the remaining
+            // arguments are handed to the shared base with this entry type and form type.
+            // RlbcMainForm.OnLoad then starts the application with those settings.
+            _startupOptions = RlbcStartupOptions.Parse(args);
+            DoMain<RlbcAppMain, RlbcMainForm>(_startupOptions.RemainingArgs);
         }
     }
 }
